A machine setup can only be copied as a whole today. Anyone who keeps a basic setup and a smaller one with a few other components or axis values has to copy the basic one and work the differences in by hand, list by list. We want to lay one setup over another and get a new, independent setup under a name we choose. Where both describe the same thing, the overlay wins and the order is kept; anything only one has stays. Annotations match by name; the caller decides when two components or axes are the same. Both sources must stay untouched.

The only public way this class gives me to derive one setup from another is Clone. It fills InterchangeableComponents and Axes of the result with new collections built from ListClone of its own lists and returns the result. That is a faithful copy of one source, and there is no place where a second setup can take part.

The need follows from what the class says it is for: it replaces some components in a machine for a better visualization. A machine often has a common arrangement and a few variations of it, and the document class GDML does hold a whole collection of MachineSetup objects and walks through them. With only full copies, each variation has to repeat everything the common arrangement says, and a correction to the common part has to be repeated in each of them.

A caller can try to do the combining from outside, but it is awkward. The setters of InterchangeableComponents and Axes are internal, so code in another assembly cannot hand over a finished list. It has to clone the setup, then find, remove and insert entries in the live collections, and it must remember to copy the entries of the second setup so that the two do not end up sharing nodes. That knowledge belongs here, next to Clone.

So I add a public method, CombineWith, which takes the overlay, the name of the result, and two functions that say when two components or two axes stand for the same thing. It returns a new MachineSetup. I prefer this to a method that changes the current setup in place, because the common arrangement is exactly the thing that gets used again for the next variation, and a caller who wants the combined form in a list can simply add the result.

The two functions are the part I weigh longest. I could pick some member of SetupAxis or InterchangeableComponent and compare that, but nothing in this class reads such a member, and a wrong guess would silently merge entries that should stay apart. A caller who knows the machine knows what identifies an axis. For annotations the question does not arise: they are looked up by name through TryGetAnnotation, so AnnotationName is the natural key and needs no parameter.

The rule for one list is the same in all three cases, so it lives in one private generic helper, OverlayItems. It walks through the lower list. An entry that nothing in the overlay matches is kept. An entry that is matched gives way to the overlay entries that match it, at that position. Whatever is left of the overlay at the end is appended in its own order. Simply appending the whole overlay would be shorter, but it would leave two entries for the same axis and push the decision onto every reader of the list.

Take a setup with the axes X and Z, and an overlay with another Z and a new axis C, compared by whatever identifies them. Today Clone of the first setup gives X and the old Z, and the overlay has no influence. Copying the overlay's entries in by hand without a search gives X, old Z, new Z, C. With CombineWith the result is X, new Z, C: the replaced axis sits where the old one was, and the extra one follows.

Duplicates deserve a second example, since nothing I rely on forbids them. Say the lower setup has annotations named Info, Note and Info again, and the overlay has one Info. The first Info is replaced by the overlay's, Note is kept, and the second Info must vanish, or an outdated text would survive. That is why the helper asks whether any overlay entry matches, and not only whether one that is still waiting to be placed does. The result is the overlay's Info followed by Note. If the overlay itself has two Info entries, both go to the first position in their own order.

Independence from the sources comes from ListClone, used as Clone already uses it on the lists. Each of the three per-list methods clones both sides before combining, so every node in the result is a copy. I combine fresh clones instead of moving entries out of the collections that Clone has just assigned, because SetElementCollection probably ties nodes to their owner, and I do not want a node to be in two collections at once. The price is that the lists of the lower setup are cloned twice, which is acceptable for an operation a user triggers now and then.

This has one consequence that callers must know: the comparison functions receive copies, not the original nodes. A function that compares by reference never finds a match, and then everything in the overlay is appended. Functions must compare content, and the documentation of the method says so. The first argument is always the entry of the lower setup and the second the one of the overlay, which matters if someone writes an asymmetric rule.

Inside OverlayItems I put the overlay into a list once at the start. If ListClone happens to produce its items lazily, enumerating it twice would create two sets of copies, and the search and the placement would work on different objects. With the list taken first, that cannot happen. Placed entries leave a second, pending list through the same comparison, so no assumption about equality of nodes comes in.

The name is an explicit parameter because neither source's name is right for the result: Name identifies a setup in a list to choose from, and two entries with the same name are hard to tell apart there. I pass it on as given and do not check it for uniqueness, since a single setup does not know the list it will end up in. Everything else that the base class carries comes from the lower setup through Clone; what exactly that covers still has to be checked there.

A missing overlay or comparison function is a programming error, so CombineWith throws ArgumentNullException for each before it copies anything. An empty overlay is legitimate and gives a renamed copy, and laying a setup over an empty one gives the overlay's entries in their order. An overlay cannot take an entry away, only replace or add; I leave that as a stated limit, because nothing in a setup expresses removal. Annotations without a name compare as equal to each other, which follows from the plain comparison of AnnotationName.

Tests should pin down the order in the X, Z, C example, the disappearance of the second Info, and that TryGetAnnotation on the result gives the overlay's text. They should also check that both sources keep their counts, names and nodes, that no node of the result is the same object as one in a source, and that the three null arguments are refused. Clone keeps its lines, and the new methods hold no state of their own, so the attributed members that make up the element stay as they are.

@@ -2,6 +2,7 @@
 using gdml.Attributes;
 using gdml.Visitors;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Setup for a machine which can be used in the simulator.
 	/// It replaces some components in a machine for a better visualization.
+	/// A setup which differs from another one only in some details can be laid over it with
+	/// <see cref="CombineWith"/>.
 	/// </summary>
 	[Serializable]
 	public class MachineSetup : __Node
@@ -48,6 +51,43 @@
 			result.Axes = new ObservableCollection<SetupAxis>(ListClone(this.axes));
 			return result;
 		} // Clone
+
+		/// <summary>
+		/// Creates a new setup from this one with another setup laid over it.
+		/// Where both setups describe the same thing, the overlay wins and takes the position of
+		/// the replaced item. Items which only the overlay has are appended. An overlay can replace
+		/// and add items, but not remove them. Both source setups stay unchanged.
+		/// </summary>
+		/// <remarks>
+		/// The comparison functions get an item of this setup first and an item of the overlay
+		/// second. Both are copies, so they have to be compared by content, not by reference.
+		/// </remarks>
+		/// <param name="overlay">The setup whose items take precedence.</param>
+		/// <param name="combinedName">The name of the new setup.</param>
+		/// <param name="isSameComponent">Tells if two components stand for the same thing.</param>
+		/// <param name="isSameAxis">Tells if two axes stand for the same axis.</param>
+		/// <returns>The combined setup, which shares no items with its sources.</returns>
+		public MachineSetup CombineWith(
+			MachineSetup overlay,
+			string combinedName,
+			Func<InterchangeableComponent, InterchangeableComponent, bool> isSameComponent,
+			Func<SetupAxis, SetupAxis, bool> isSameAxis)
+		{
+			if (overlay == null)
+				throw new ArgumentNullException(nameof(overlay));
+			if (isSameComponent == null)
+				throw new ArgumentNullException(nameof(isSameComponent));
+			if (isSameAxis == null)
+				throw new ArgumentNullException(nameof(isSameAxis));
+
+			// The clone brings the base members, the three collections are replaced afterwards.
+			var result = (MachineSetup)Clone();
+			result.Name = combinedName;
+			result.Annotations = CombineAnnotations(overlay);
+			result.InterchangeableComponents = CombineComponents(overlay, isSameComponent);
+			result.Axes = CombineAxes(overlay, isSameAxis);
+			return result;
+		} // CombineWith
 
 		/// <summary>
 		/// Get the GDML version of this class for version checking. - Redirects to GdmlVersion enum
@@ -102,6 +142,39 @@
 			}
 		} // VisitChildren
 
+		/// <summary>
+		/// Lays one list of items over another one.
+		/// </summary>
+		/// <param name="lower">The items which can be replaced.</param>
+		/// <param name="upper">The items which take precedence.</param>
+		/// <param name="isSame">Compares a lower item with an upper item.</param>
+		/// <returns>The combined items.</returns>
+		private static List<T> OverlayItems<T>(IEnumerable<T> lower, IEnumerable<T> upper, Func<T, T, bool> isSame)
+		{
+			var result = new List<T>();
+			// Enumerated only once, so searching and placing work on the same objects.
+			var upperItems = new List<T>(upper);
+			var pending = new List<T>(upperItems);
+
+			foreach (var item in lower)
+			{
+				// All upper items are checked, not only the pending ones, so a second lower item
+				// with the same meaning is dropped as well.
+				if (!upperItems.Any(u => isSame(item, u)))
+				{
+					result.Add(item);
+					continue;
+				} // if
+
+				result.AddRange(pending.FindAll(u => isSame(item, u)));
+				pending.RemoveAll(u => isSame(item, u));
+			} // foreach
+
+			// The rest has no counterpart in the lower list.
+			result.AddRange(pending);
+			return result;
+		} // OverlayItems
+
 		#region property Name
 
 		/// <summary>
@@ -164,6 +237,20 @@
 			return false;
 		} // TryGetAnnotation
 
+		/// <summary>
+		/// Combines copies of the annotations of this setup and an overlay.
+		/// Annotations with the same name are replaced by those of the overlay.
+		/// </summary>
+		/// <param name="overlay">The setup whose annotations take precedence.</param>
+		/// <returns>The new collection.</returns>
+		private ObservableCollection<Annotation> CombineAnnotations(MachineSetup overlay)
+		{
+			return new ObservableCollection<Annotation>(OverlayItems<Annotation>(
+				ListClone(this.annotations),
+				ListClone(overlay.annotations),
+				(own, other) => own.AnnotationName == other.AnnotationName));
+		} // CombineAnnotations
+
 		#endregion // Annotations
 
 		#region property InterchangeableComponents
@@ -182,6 +269,22 @@
 			get { return interchangeableComponents; }
 			internal set { SetElementCollection(ref interchangeableComponents, value); }
 		} // InterchangeableComponents
+
+		/// <summary>
+		/// Combines copies of the components of this setup and an overlay.
+		/// </summary>
+		/// <param name="overlay">The setup whose components take precedence.</param>
+		/// <param name="isSame">Tells if two components stand for the same thing.</param>
+		/// <returns>The new collection.</returns>
+		private ObservableCollection<InterchangeableComponent> CombineComponents(
+			MachineSetup overlay, Func<InterchangeableComponent, InterchangeableComponent, bool> isSame)
+		{
+			return new ObservableCollection<InterchangeableComponent>(OverlayItems<InterchangeableComponent>(
+				ListClone(this.interchangeableComponents),
+				ListClone(overlay.interchangeableComponents),
+				isSame));
+		} // CombineComponents
+
 		#endregion // InterchangeableComponents
 
 		#region property Axes
@@ -201,6 +304,21 @@
 			internal set { SetElementCollection(ref axes, value); }
 		} // Axes
 
+		/// <summary>
+		/// Combines copies of the axes of this setup and an overlay.
+		/// </summary>
+		/// <param name="overlay">The setup whose axes take precedence.</param>
+		/// <param name="isSame">Tells if two axes stand for the same axis.</param>
+		/// <returns>The new collection.</returns>
+		private ObservableCollection<SetupAxis> CombineAxes(
+			MachineSetup overlay, Func<SetupAxis, SetupAxis, bool> isSame)
+		{
+			return new ObservableCollection<SetupAxis>(OverlayItems<SetupAxis>(
+				ListClone(this.axes),
+				ListClone(overlay.axes),
+				isSame));
+		} // CombineAxes
+
 		#endregion //Axes
 	} // class MachineSetup
 } // namespace
